The gallery view fixes the size of its date, marker and map label once, when it is built, from the platform font model. A page that hosts it cannot ask for larger or smaller text, so a reading-size setting or a compact layout has no effect on these three texts.

Let the host set a bindable `FontScale` on the view that enlarges or shrinks all three together, both at creation and while the view is on screen. Hosts that do not set it must see today's sizes. Zero, negative, infinite or not-a-number scales should be refused.

The constructor builds a font model for the current platform, parses its `Medium` and `Large` strings into two local doubles, and assigns them to `groupDate`, `groupMarker` and `groupMapLabel`. The locals vanish when construction ends, so the view has no field that holds the parsed sizes afterwards. The bindable properties next to it cover commands only. A host therefore has no supported way to influence the text size, and the platform alone decides it.

A host could read the public `FontSize` property, but that only hands back a freshly built model. It has no setter, and changing the returned object would not reach the labels, because the constructor works from its own separate instance. Opening up the three labels, or adding one size property per label, would make each host know the view's inner layout and keep the proportions right by itself. A single factor keeps the platform model as the source of the proportions and gives the host one number to bind.

So I add `FontScale` as a bindable double with a default of 1.0, declared the same way as the command properties. It has to be bindable rather than a constructor argument, because the view is probably created from markup inside a list template, where a binding to a page setting is the natural route. A property-changed callback reapplies the sizes, so a view already on screen follows the setting without being recreated.

The two parsed values become readonly fields, `baseSmallFontSize` and `baseMediumFontSize`, and every application multiplies from those. Multiplying the labels' current sizes instead would compound: going to 1.5 and then to 2 would end at three times the platform size. Working from the base also means that returning to 1.0 restores exactly the starting sizes, with no rounding drift after many changes.

Suppose the model gives "16" for `Medium` and "20" for `Large`. Today the date and marker get 20 and the map label gets 16, whatever the host wants. With the new lines and no scale set, the factor is 1.0 and the results are still 20, 20 and 16. With a scale of 1.5 they become 30, 30 and 24, and a later change to 0.5 gives 10, 10 and 8, because the base values are untouched.

Not every double makes sense as a factor. Zero or a negative number would produce a size no label can usefully show, and a negative size may even be read by the toolkit as a request for its own default. The validation callback accepts only values that are greater than zero and not infinite. NaN needs no separate test, since comparing it with zero is already false. A refused value never reaches the labels; whether the toolkit throws or merely ignores it is its own affair, and worth checking against the version in use.

One ordering hazard needs care. An implicit style held in the application's resources can probably be applied while the base class constructor is still running, before `InitializeComponent` has created the labels. A style that sets `FontScale` would then fire the callback with `groupDate` still null, and construction would fail. `ApplyFontScale` returns early in that case. Nothing is lost, because the constructor calls the same method once the base sizes are known, and it reads whatever scale is in force by then. That final call also replaces the three direct assignments, so there is a single place where sizes are set.

The `FontSize` property stays as it is and keeps returning the platform model's own sizes. Some markup or host may well bind to it, and scaling it silently would alter values that callers get today. Its comment now says that the scale is not included, since a reader could otherwise expect the two to agree. I also leave the `double.Parse` calls alone: they still use the current culture and still throw on a non-numeric string, which the existing comment already warns about. That is a separate question from letting the host choose a factor.

Tests should pin down that a view with no scale set gets exactly the parsed sizes, and that setting 1.5 and then 2 gives twice the base rather than three times. Going back to 1.0 should restore the starting sizes. Zero, a negative number, NaN and infinity should leave the labels unchanged. The last case worth having is an application-level style that sets the scale: it should build the view without an exception and show the scaled sizes.

@@ -1,6 +1,7 @@
 /*
- * Shows a gallery block's date, marker and map label, sized from the platform font model, and
- * forwards image and map taps to commands the host binds, so the view holds no navigation logic.
+ * Shows a gallery block's date, marker and map label, sized from the platform font model and the
+ * host's FontScale, and forwards image and map taps to commands the host binds, so the view holds
+ * no navigation logic.
  */
 using BraneNix.Lib.Client.Data;
 using BraneNix.Lib.Core;
@@ -26,6 +27,13 @@
         public static BindableProperty MapCommandProperty =
             BindableProperty.Create("MapCommand", typeof(ICommand), typeof(GalleryView));
 
+        /// <summary>
+        /// Left unbound it stays 1.0, which keeps the platform sizes.
+        /// </summary>
+        public static BindableProperty FontScaleProperty =
+            BindableProperty.Create("FontScale", typeof(double), typeof(GalleryView), 1.0,
+                validateValue: IsValidFontScale, propertyChanged: OnFontScaleChanged);
+
         public ICommand GalleryCommand
         {
             get { return (ICommand)GetValue(GalleryCommandProperty); }
@@ -39,9 +47,22 @@
         }
 
         /// <summary>
-        /// Builds a fresh model on every read.
+        /// Factor applied to the platform sizes of all three texts; must be positive and finite.
+        /// </summary>
+        public double FontScale
+        {
+            get { return (double)GetValue(FontScaleProperty); }
+            set { SetValue(FontScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds a fresh model on every read. Its sizes do not include FontScale.
         /// </summary>
         public Lib.Client.Model.FontSizeModel FontSize => new Lib.Client.Model.FontSizeModel(DeviceUtil.GetPlatform());
+
+        // Unscaled platform sizes, kept so that repeated scale changes do not compound.
+        readonly double baseSmallFontSize;
+        readonly double baseMediumFontSize;
 
         public GalleryView()
         {
@@ -49,13 +70,36 @@
             var s = new Lib.Client.Model.FontSizeModel(DeviceUtil.GetPlatform());
 
             // The model's sizes are strings; a non-numeric one throws here and construction fails.
-            var smallFontSize = double.Parse(s.Medium);
-            var mediumFontSize = double.Parse(s.Large);
+            baseSmallFontSize = double.Parse(s.Medium);
+            baseMediumFontSize = double.Parse(s.Large);
 
-            groupDate.FontSize = mediumFontSize;
-            groupMarker.FontSize = mediumFontSize;
-            groupMapLabel.FontSize = smallFontSize;
+            ApplyFontScale();
+        }
 
+        static bool IsValidFontScale(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            var scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        static void OnFontScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GalleryView)bindable).ApplyFontScale();
+        }
+
+        void ApplyFontScale()
+        {
+            // A style can set FontScale before InitializeComponent has created the labels; the
+            // constructor applies the scale once they exist.
+            if (groupDate == null)
+            {
+                return;
+            }
+
+            groupDate.FontSize = baseMediumFontSize * FontScale;
+            groupMarker.FontSize = baseMediumFontSize * FontScale;
+            groupMapLabel.FontSize = baseSmallFontSize * FontScale;
         }
 
         void OnClickImage(object sender, EventArgs e)
